When the remembered account names cannot be read or saved, the store gives back an empty list or false and says nothing about why. A damaged file, an unsupported version, a lock that never came free and a refused disk write all look the same from outside, so an empty account box cannot be diagnosed. Please have the store leave a warning in the process's standard trace output giving the specific cause. Results must stay as they are, a file that simply does not exist yet should stay quiet, and no account name, file content or path may appear in the warnings.

The store is built to be harmless: the header comment says that lock timeouts and storage-type exceptions come back as an empty list or false, and that a read which finds anything missing, oversized or out of shape returns an empty list. That is right for convenience data. The cost is that the cause is thrown away at the only moment it is known. Every failing check in the read path ends in the same bare `return []`, and `WithLock` ends in the same `fallback`.

Callers cannot make up for this. The main window creates the store with no arguments, fills an editable combo box from `Load`, and calls `Remember` without looking at its result. To somebody sitting in front of that window, a truncated file, a file from a different version and a busy lock are all just an empty box or a name that did not stick.

The first design question is where the messages go. A callback passed to the constructor is tempting, but the window would never supply one unless it changed too, so the common path would stay silent. `System.Diagnostics.Trace` is in the standard library, needs nothing from callers, reaches an attached debugger by default, and lets a host add a listener when it wants a file. So `Trace.TraceWarning` it is, behind one small `Report` method that gives every message the same prefix.

The second question is what may be said. Account names are personal, and the file holds them, so no message quotes an entry. Exception messages are risky too: an I/O error usually carries the full path, which normally runs through the user's profile folder, and a JSON parser message can quote a character from the input. I therefore report an exception as its type name plus `HResult`, through `Describe`, and a parse failure as the line and byte where the parser stopped. Those identify the fault well enough.

In the reader, each rejection becomes a call to `Discard`, which reports a reason and returns an empty list. That keeps the shape of the code, with a check followed by an early return, and makes it hard to add a new rejection later without giving a reason. I prefer this to throwing a private exception with a message, because these outcomes are expected and `ReadNames` already treats them as ordinary.

Two of the present conditions are too coarse to explain themselves. One `if` covers the property count, the duplicate checks, the integer conversion and the version comparison, and another covers both the kind of `accountNames` and its length. I split them so that each message names one fault. The order of the checks stays the same, and every branch still gives an empty list.

Take a file holding `{"version":2,"accountNames":["ana"]}`. Under the present lines both properties are there once, `TryGetInt32` yields 2, `version != 1` is true, and the result is an empty list with no explanation. Under the new lines the result is the same empty list, and the trace gets "Saved account names: the file was ignored because its version is 2, not 1." The name "ana" does not appear anywhere in it.

The string form, `{"version":"1","accountNames":[]}`, behaves a little differently inside. `TryGetInt32` throws `InvalidOperationException` when the element is not a number, so today the empty list comes out of the catch in `ReadNames`. If I left that alone, the message would be a vague exception type. Checking `ValueKind` for a number first sends it to "its version is not a 32-bit integer", which also covers a number such as 1.5 or one too large to fit. The returned list is empty either way.

The combined catch in `ReadNames` splits in two for the same reason. `JsonException` has a position worth reporting, while `InvalidOperationException` does not. The second probably remains reachable for a string whose escapes cannot be decoded into valid text, so I keep handling it instead of assuming the new kind check has made it dead.

`WithLock` needs to distinguish three things. If the lock is not acquired, it reports how long it waited and returns the fallback without running the action. If the previous holder ended without releasing it, the work goes on as it does now, but a warning records the takeover, since that hints at a crash. If a storage error arrives, the message says whether it came before the lock was taken or while it was held, which separates trouble with the mutex from trouble with the file.

Those messages also need to say which operation suffered, because a failed `Load` and a failed `Remember` mean different things to the user. I give `WithLock` an optional last parameter marked `CallerMemberName`, so the compiler fills in the calling method's name. Passing it by hand would work as well, but it would touch every caller to repeat something the compiler already knows and could drift after a rename.

Tracing must not weaken the promise it describes. A listener that writes to a file can itself throw an I/O error, and the storage-error report in `WithLock` happens inside a catch, where that exception would escape to the caller. `Report` therefore swallows the same family of errors that `IsStorageError` recognises. A listener that throws something quite different would still be heard, and I am content with that. Messages from the reader are written while the lock is held, so a slow listener lengthens that section slightly; with at most one such message per call this is acceptable.

The temporary file cleanup deserves a line as well. Its catch deliberately hides a failed delete, and it should go on doing so, but repeated failures would leave stray files in the directory with no hint of where they came from. A file that does not exist yet is the opposite case: it is the normal first start, so it gets no warning, and the header comment says so.

A test should attach a recording `TraceListener`, write a file with version 2, and check both that `Load` is empty and that one warning mentions the version but not the stored name. Further cases worth pinning are malformed JSON, a string version, an overlong list, a target file held open exclusively so that `Load` reports a storage failure, and a missing file that produces nothing. A listener that throws `IOException` should leave the results untouched. Trace listeners are shared by the whole process, so such tests should filter on the prefix and not run alongside others that use the store.

@@ -4,8 +4,12 @@
  * of the file path, so processes using the same path take turns at read-modify-write. A read that
  * finds anything missing, oversized or out of shape returns an empty list. Writes go to a uniquely
  * named temporary file that then replaces the target. Lock timeouts and storage-type exceptions
- * come back as an empty list or false rather than being thrown.
+ * come back as an empty list or false rather than being thrown. Each of those outcomes, and each
+ * file that is present but discarded, also leaves a warning in the process trace that gives the
+ * cause without account names, file contents or paths. A missing file is normal and not reported.
  */
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -109,8 +113,13 @@
     {
         try {
             return ReadNamesCore();
-        } catch (Exception error) when (error is JsonException or InvalidOperationException) {
-            return [];
+        } catch (JsonException error) {
+            // The parser's own message can quote characters from the file, so only the zero-based
+            // position where it stopped is passed on.
+            return Discard(
+                $"it could not be parsed at line {error.LineNumber}, byte {error.BytePositionInLine}");
+        } catch (InvalidOperationException error) {
+            return Discard($"one of its values could not be read: {Describe(error)}");
         }
     }
 
@@ -122,7 +131,8 @@
 
         using var stream = new FileStream(_path, FileMode.Open, FileAccess.Read, FileShare.Read);
         if (stream.Length is <= 0 or > MaximumFileBytes) {
-            return [];
+            return Discard(
+                $"its length of {stream.Length} bytes is not between 1 and {MaximumFileBytes}");
         }
 
         var bytes = new byte[(int)stream.Length];
@@ -133,7 +143,7 @@
         });
         var root = document.RootElement;
         if (root.ValueKind != JsonValueKind.Object) {
-            return [];
+            return Discard($"its top level is {root.ValueKind}, not an object");
         }
 
         var properties = root.EnumerateObject().ToArray();
@@ -141,15 +151,28 @@
         // of two "version" or "accountNames" keys.
         if (properties.Length != 2 ||
             properties.Count(value => value.Name == "version") != 1 ||
-            properties.Count(value => value.Name == "accountNames") != 1 ||
-            !root.GetProperty("version").TryGetInt32(out var version) ||
-            version != 1) {
-            return [];
+            properties.Count(value => value.Name == "accountNames") != 1) {
+            return Discard("it does not hold exactly one version and one accountNames property");
+        }
+
+        // TryGetInt32 throws for anything but a number, so the kind is checked first to give a
+        // quoted version its own reason.
+        var versionElement = root.GetProperty("version");
+        if (versionElement.ValueKind != JsonValueKind.Number ||
+            !versionElement.TryGetInt32(out var version)) {
+            return Discard("its version is not a 32-bit integer");
+        }
+        if (version != 1) {
+            return Discard($"its version is {version}, not 1");
         }
 
         var accounts = root.GetProperty("accountNames");
-        if (accounts.ValueKind != JsonValueKind.Array || accounts.GetArrayLength() > MaximumNames) {
-            return [];
+        if (accounts.ValueKind != JsonValueKind.Array) {
+            return Discard($"its accountNames value is {accounts.ValueKind}, not an array");
+        }
+        var storedCount = accounts.GetArrayLength();
+        if (storedCount > MaximumNames) {
+            return Discard($"it lists {storedCount} names where at most {MaximumNames} are allowed");
         }
 
         var names = new List<string>(MaximumNames);
@@ -158,7 +181,7 @@
             // collapsed, keeping the first.
             if (element.ValueKind != JsonValueKind.String ||
                 !TryNormalize(element.GetString(), out var name)) {
-                return [];
+                return Discard("one of its entries is not a usable account name");
             }
             if (!names.Contains(name, StringComparer.OrdinalIgnoreCase)) {
                 names.Add(name);
@@ -193,12 +216,42 @@
                 File.Delete(temporaryPath);
             } catch (Exception error) when (IsStorageError(error)) {
                 // Do not surface a stale cleanup failure after the replacement
-                // has already been committed.
-            }
-        }
-    }
-
-    private T WithLock<T>(Func<T> action, T fallback)
+                // has already been committed; a warning is enough.
+                Report($"a temporary file could not be removed: {Describe(error)}.");
+            }
+        }
+    }
+
+    // Every rejected file goes through here, so that no read comes back empty without a reason.
+    private static List<string> Discard(string reason)
+    {
+        Report($"the file was ignored because {reason}.");
+        return [];
+    }
+
+    // Messages must not contain account names, file contents or paths.
+    private static void Report(string message)
+    {
+        try {
+            Trace.TraceWarning("Saved account names: " + message);
+        } catch (Exception error) when (IsStorageError(error)) {
+            // A trace listener that cannot write must not turn an outcome that
+            // was already handled into an exception for the caller.
+        }
+    }
+
+    // The exception's message is left out because it usually contains the full path, which
+    // normally includes the user's profile folder.
+    private static string Describe(Exception error)
+    {
+        return $"{error.GetType().Name} (0x{error.HResult:X8})";
+    }
+
+    // The compiler fills in operation with the name of the calling method.
+    private T WithLock<T>(
+        Func<T> action,
+        T fallback,
+        [CallerMemberName] string? operation = null)
     {
         Mutex? mutex = null;
         var acquired = false;
@@ -212,9 +265,17 @@
                 // Another launcher instance ended while holding this small
                 // critical section. The JSON-file transaction remains atomic.
                 acquired = true;
-            }
-            return acquired ? action() : fallback;
+                Report($"{operation} took over a lock whose last holder ended without releasing it.");
+            }
+            if (!acquired) {
+                Report($"{operation} gave up because the lock was still held after " +
+                    $"{_lockTimeout.TotalMilliseconds} ms.");
+                return fallback;
+            }
+            return action();
         } catch (Exception error) when (IsStorageError(error)) {
+            var stage = acquired ? "while holding the lock" : "before the lock was taken";
+            Report($"{operation} failed {stage}: {Describe(error)}.");
             return fallback;
         } finally {
             // Releasing is guarded because releasing a mutex this thread does not own throws.
